After a player claims a single-recharge reward and the popup appears, the row still behaves as claimable: the caption does not change, and another click asks the server again. Clicking during the wait also sends repeat requests, and clicking a second row makes the first reply show the wrong reward.

A row should turn into a claimed one as its popup opens, and the popup should show the reward that was requested, even if the row has since been given another entry. Only one claim per panel should be in progress. An unanswered claim must not block the panel beyond ten seconds.

The claim flow of a row has two halves that barely know about each other. A click on a claimable entry sends the request with the entry id and then stores the row in the parent's selectItemReward. Later the parent calls ShowReward(true) on that stored row, which builds a CommonReward from whatever itemInfo holds at that moment and opens the popup. Nothing between these two points records that a claim is under way, and nothing after the second records that it finished.

The first consequence is a row that stays stale. ShowReward only reads the entry; it never writes has_reward, and it never touches the caption. The caption is chosen once, while InitModel runs. Unless the panel rebuilds its rows after the reply, which it may or may not do, the player closes the popup and finds the same claimable button as before. The can_reward branch is still open, so the next click sends the same id again.

The second consequence shows up during the wait. The can_reward branch sends without checking for an earlier request, so two quick taps are two requests. The server probably refuses the second, but the client has no reason to ask.

The third is the worst for the player. There is a single selectItemReward per panel, and the latest click wins. Take row A with entry id 7 and gold 500, and row B with entry id 8 and gold 1000, both claimable. The player clicks A, then B half a second later, before any reply. Now selectItemReward is B, so the reply for A opens a popup with 1000 gold. The same happens again when the reply for B arrives.

That third case also constrains the fix for the first. If ShowReward(true) simply set has_reward on its own entry, the mix-up would get worse: the reply for A would mark B as claimed and leave A claimable. So marking in place is only sound if a panel has one claim in progress at a time. I treat the two as one change.

For the bookkeeping I keep two private fields on the row: pendingInfo, the SingleRechargeItemInfo that was current when the request went out, and claimSentAt, the time of that request. The object matters more than a plain boolean. A row can be bound to another entry through InitModel, and list rows are probably reused in that way. With the pending object remembered, ShowReward(true) can build the popup from the entry that was actually requested, whatever the row displays by then.

The flag is written to the info object and not only to the row for the same reason. The panel creates the SingleRechargeItemInfo objects and passes them in, so if the same object is bound to a row again later, it carries its claimed state along. has_reward already means exactly this, and the caption logic already gives it priority over can_reward, so an entry that ends up with both flags set shows the claimed caption without any new rule. BtnOnClick also tests has_reward first, so a claimed entry should not reach the request again.

To block overlapping claims I reuse selectItemReward instead of adding a member to the panel. Before sending, the row looks at the currently registered row and gives up if that one is still waiting. This one check covers both the repeated tap on the same row, where the registered row is the row itself, and a tap on a neighbour. A destroyed row compares equal to null in Unity, so a leftover reference to one does not block anything.

Waiting cannot be open-ended. ShowReward(true) presumably comes only when the server grants the reward, so a refusal or a lost connection would otherwise leave every claimable row of the panel dead. I therefore limit the wait to ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The comparison is strictly less than: a claim sent at 20.0 blocks at 29.9 and no longer at 30.0. I considered clearing the state on an error reply instead, but that needs a hook outside this class.

The limit leaves one narrow gap, and I accept it. If a reply takes longer than ten seconds and the player has meanwhile claimed another row, the late reply is attributed to the newer claim, much as it is today. Closing that fully would need the entry id from the reply to reach the row, and ShowReward has no parameter for it. If the reply is late but nobody has clicked again, pendingInfo is still there and the popup and the marking work normally.

ShowReward has to be split for this. Today it assembles the reward and decides where to show it in one body, always from itemInfo.entry. I move the assembly into a BuildReward that takes an entry, with the same rules: gold and diamond when nonzero, items as type 0, ship_equips as type 3, zero ids skipped, negative counts taken as 0. An item with id 5 and num -1 gives a drop of id 5 with num 0 before and after. ShowReward keeps its signature and default value, since the panel calls it with true on the registered row.

The caption choice also needs a second caller, so it becomes its own method, RefreshCaption, which InitModel calls at the point where it made the choice before. When the pending entry is marked, the row calls it again. If the row has been bound to something else in the meantime, this just reads the current entry's flags and sets the same caption, so no special case is needed. If ShowReward(true) is called with no claim pending, it shows the current entry's reward as now and marks nothing.

Following one entry through makes the difference plain. Entry id 7 has can_reward true, has_reward false and gold 500; the player clicks at 20.0 and 20.4 seconds, the reply arrives at 21.0, and there is another click at 25.0. Under the present lines the first two clicks both send id 7, the popup shows 500 gold, the button stays as it was, and the click at 25.0 sends id 7 a third time. Under the new ones only the click at 20.0 sends, the popup still shows 500 gold, has_reward becomes true with the claimed caption, and the last click should do nothing.

A test should pin a few things: one request for two quick clicks, no request from a neighbouring row of the same panel during the wait, and the claimed caption with has_reward true after ShowReward(true). It should also bind the row to a second entry between click and reply and check that the popup carries the first entry's reward and that the second entry's flag is untouched. Finally, ShowReward(false) must fill the grid from the bound entry and leave the flags alone, even with a claim pending, because InitModel with a fresh info object, as the existing recharge tests use it, must behave as before.

@@ -3,7 +3,9 @@
  * parent panel builds a SingleRechargeItemInfo for each entry and passes it to InitModel.
  * InitModel fills the labels and the inline reward grid, and picks the button caption from the
  * claim state. Clicking a claimable entry sends a reward request and registers the item with its
- * parent. The parent's ShowReward later calls back into ShowReward(true) to show the popup.
+ * parent. The parent's ShowReward later calls back into ShowReward(true) to show the popup, which
+ * also marks the entry as claimed. Until then no item of the same parent sends another request,
+ * unless the wait for the reply has run out.
  */
 using com.torlebex.xxjn.proto;
 using Core;
@@ -13,6 +15,7 @@
 {
 	public ActSingleRechargeEntry entry;
 
+	// Also set by the item itself once the reward it asked for is shown.
 	public bool has_reward;
 
 	public bool can_reward;
@@ -34,13 +37,26 @@
 
 	public UIGrid grid;
 
+	// A request without a reply stops blocking new ones after this time.
+	private const float ClaimWaitSeconds = 10f;
+
 	private SingleRechargeItemInfo itemInfo;
+
+	// The entry whose reward was requested; itemInfo may be replaced before the reply.
+	private SingleRechargeItemInfo pendingInfo;
+
+	private float claimSentAt;
 
 	public override void InitModel(object obj)
 	{
 		this.itemInfo = (SingleRechargeItemInfo)obj;
 		this.InitView();
 		UIEventListener.Get(this.btnRecharge).onClick = new UIEventListener.VoidDelegate(this.BtnOnClick);
+		this.RefreshCaption();
+	}
+
+	private void RefreshCaption()
+	{
 		// has_reward is checked before can_reward, so an entry flagged as both shows the claimed
 		// caption.
 		if (this.itemInfo.has_reward)
@@ -56,6 +72,11 @@
 		this.labBtnName.text = GameTools.GetErrCodeText(3215, new string[0]);
 	}
 
+	private bool IsWaitingForReward()
+	{
+		return this.pendingInfo != null && Time.realtimeSinceStartup - this.claimSentAt < ClaimWaitSeconds;
+	}
+
 	private void BtnOnClick(GameObject go)
 	{
 		if (this.itemInfo.has_reward)
@@ -64,10 +85,19 @@
 		}
 		if (this.itemInfo.can_reward)
 		{
+			// The parent remembers a single item, so a second claim would take over the reply to
+			// the first.
+			SingelRechargeItem lastItem = this.itemInfo.parent.selectItemReward;
+			if (lastItem != null && lastItem.IsWaitingForReward())
+			{
+				return;
+			}
 			GGameMsgProcess.GetInstance().SendGetActSingleRechargeReward(this.itemInfo.entry.id);
 			// Lets the parent's ShowReward find this item and show its popup once the server
 			// replies.
 			this.itemInfo.parent.selectItemReward = this;
+			this.pendingInfo = this.itemInfo;
+			this.claimSentAt = Time.realtimeSinceStartup;
 		}
 		else
 		{
@@ -85,52 +115,66 @@
 	}
 
 	/// <summary>
-	/// Builds one CommonReward from gold, diamond, items as type 0 and ship_equips as type 3. Zero
-	/// ids are skipped and negative counts are clamped to 0. Passing true shows the reward as a
-	/// popup panel; false fills this item's grid instead.
+	/// Passing true shows the requested reward as a popup panel and marks its entry as claimed;
+	/// false fills this item's grid with the reward of the current entry instead.
 	/// </summary>
 	public void ShowReward(bool isShow = false)
 	{
+		if (!isShow)
+		{
+			NGUITools.ShowCommonReward(this.grid, BuildReward(this.itemInfo.entry));
+			return;
+		}
+		SingleRechargeItemInfo shownInfo = this.itemInfo;
+		if (this.pendingInfo != null)
+		{
+			shownInfo = this.pendingInfo;
+			shownInfo.has_reward = true;
+			this.pendingInfo = null;
+			this.RefreshCaption();
+		}
+		Singleton<SceneMgr>.Instance.CreateCommandPanel(BuildReward(shownInfo.entry), null);
+	}
+
+	/// <summary>
+	/// Builds one CommonReward from gold, diamond, items as type 0 and ship_equips as type 3. Zero
+	/// ids are skipped and negative counts are clamped to 0.
+	/// </summary>
+	private static CommonReward BuildReward(ActSingleRechargeEntry entry)
+	{
 		CommonReward commonReward = new CommonReward();
-		if (this.itemInfo.entry.gold != 0)
+		if (entry.gold != 0)
 		{
-			commonReward.gold = this.itemInfo.entry.gold;
+			commonReward.gold = entry.gold;
 		}
-		if (this.itemInfo.entry.diamond != 0)
+		if (entry.diamond != 0)
 		{
-			commonReward.diamond = this.itemInfo.entry.diamond;
+			commonReward.diamond = entry.diamond;
 		}
-		for (int i = 0; i < this.itemInfo.entry.items.Count; i++)
+		for (int i = 0; i < entry.items.Count; i++)
 		{
-			if (this.itemInfo.entry.items[i].id != 0)
+			if (entry.items[i].id != 0)
 			{
 				commonReward.item.Add(new ItemDrop
 				{
 					type = 0,
-					itemId = this.itemInfo.entry.items[i].id,
-					num = ((this.itemInfo.entry.items[i].num >= 0) ? this.itemInfo.entry.items[i].num : 0)
+					itemId = entry.items[i].id,
+					num = ((entry.items[i].num >= 0) ? entry.items[i].num : 0)
 				});
 			}
 		}
-		for (int j = 0; j < this.itemInfo.entry.ship_equips.Count; j++)
+		for (int j = 0; j < entry.ship_equips.Count; j++)
 		{
-			if (this.itemInfo.entry.ship_equips[j].id != 0)
+			if (entry.ship_equips[j].id != 0)
 			{
 				commonReward.item.Add(new ItemDrop
 				{
 					type = 3,
-					itemId = this.itemInfo.entry.ship_equips[j].id,
-					num = ((this.itemInfo.entry.ship_equips[j].num >= 0) ? this.itemInfo.entry.ship_equips[j].num : 0)
+					itemId = entry.ship_equips[j].id,
+					num = ((entry.ship_equips[j].num >= 0) ? entry.ship_equips[j].num : 0)
 				});
 			}
 		}
-		if (isShow)
-		{
-			Singleton<SceneMgr>.Instance.CreateCommandPanel(commonReward, null);
-		}
-		else
-		{
-			NGUITools.ShowCommonReward(this.grid, commonReward);
-		}
+		return commonReward;
 	}
 }
